On the sample state screen, one press of OK can ask for two moves. If the move to SECOND has already completed when the request returns, the same press also asks for FINISH, and SECOND is skipped. OK also stays on after SECOND is left, inviting a press that has nothing to do. One press should request at most one move, and OK should be off once SECOND is left.

okReleaseEvent holds two separate checks. The first compares stateEngine.CurrentState with FIRST and calls performTo(SECOND); the second reads CurrentState again, compares it with SECOND and calls performTo(FINISH). Nothing links them, so the second check sees whatever the first request has left behind. The handler is only right as long as performTo leaves the state unchanged until later, and the handler itself does nothing to guarantee that.

Take a press while FIRST is current. If performTo(SECOND) returns with SECOND already current, the present lines go on to call performTo(FINISH), so one press yields two requests. With the second check as the else branch of the first, the same press yields performTo(SECOND) and nothing more. If performTo returns with FIRST still current, both forms make one request. A press that starts in SECOND fails the first comparison and calls performTo(FINISH) once, before and after. In any state other than these two, neither form requests anything.

The other half of the problem is in SECOND's leave handler, which only writes its trace and returns NEXT. It does not touch the navigation label, so an OK that is on while SECOND is current stays on after the state is left. The user is then offered a button during the way to FINISH, when there is no further step to ask for. Setting EnableOkLabel to false there, along with the down and up flags, gives the leave handler a definite result: no navigation is offered once SECOND is left. The trace and the NEXT result stay, so leaving is not held up. The engine probably runs the leave handler before the transition's own steps; that order still has to be checked, since it decides how early OK goes off.

I considered returning right after performTo(SECOND), which would work equally well, but an else branch says directly that the two moves are alternatives. Reversing the checks would also avoid the fall-through from FIRST, yet it would rest on an ordering that someone could undo without noticing. Remembering a pending request in a field would go further and also cover repeated presses during a move, but it would need resetting at the right moment, and the engine may already cope with a repeated request. I leave that alone. Whether a disabled OK label also suppresses the release event is likewise something to check, so I do not rely on it for the one-request rule.

ScreenFactory and ViewController both select this screen by ScreenKey.SampleStateScreen, and that is unaffected, as is the signature of okReleaseEvent. A test should use an engine whose performTo changes the state immediately, press OK once in FIRST, and expect SECOND to be current with no request for FINISH; a second press should then request FINISH. Another should run SECOND's leave handler and expect all three navigation flags to be false and the result to be NEXT.

@@ -85,6 +85,13 @@
                 },
                 delegate(LeaveStateArgs lsa) {
                     TraceMonitor.Write("SECOND.leave");
+
+                    // Once SECOND is left there is no further step to request, so no navigation is
+                    // offered on the way to FINISH.
+                    getNavigationLabel().EnableOkLabel = false;
+                    getNavigationLabel().EnableDownLabel = false;
+                    getNavigationLabel().EnableUpLabel = false;
+
                     return Transition.TransitionState.NEXT;
                 }
               );
@@ -253,15 +260,16 @@
         }
 
 
+        /// <summary>
+        /// One press requests at most one move: FIRST to SECOND, or SECOND to FINISH. In any
+        /// other state the press requests nothing.
+        /// </summary>
         public override void okReleaseEvent(object sender, EventArgs ea) {
-            // The two checks run one after the other with no return between them. If performTo has
-            // already made SECOND current, the same press also requests FINISH.
+            // The two moves are alternatives. performTo may already have made SECOND current when
+            // it returns, and the press that requested SECOND must not also request FINISH.
             if (stateEngine.CurrentState == FIRST) {
                 stateEngine.performTo(SECOND);
-            }
-
-
-            if (stateEngine.CurrentState == SECOND) {
+            } else if (stateEngine.CurrentState == SECOND) {
                 stateEngine.performTo(FINISH);
             }
         }
